The message window types its text out one character at a time, but Menu_Select closes it immediately, even mid-sentence. A player who presses the button to see the rest of a long message dismisses it and triggers its callback before reading it. The first press while the text is still being written should instead show the whole message at once and keep the window open. The next press closes it as it does today. Auto mode, which has no button, should keep closing only on its condition.

Show_Instance hands the text to Text_Writer with a delay of 0.02 seconds per character, after first emptying the label. The text therefore appears gradually. Update, in the non-auto branch, watches only for Menu_Select. As soon as it sees the button down it calls Hide_Instance and then clickFunc. Nothing in the window knows whether the writer has finished. A press during the animation has exactly the same effect as a press after it: the window vanishes and the callback runs.

That is the gap. For a short line it hardly matters. For a message of a few hundred characters the writing takes several seconds, and pressing the button is the natural way to say "show me the rest". Right now that press throws the message away and moves on. The callback often advances the game, so the player loses text they had no chance to read.

The behaviour I want is the common two-step pattern. If the text is still being written, Menu_Select completes it and the window stays open. If the text is complete, Menu_Select closes the window and calls clickFunc as before. Auto mode is untouched. Its button is hidden, and it closes on autoClickFunc regardless of how far the writing has got.

The first question is how the window knows the writer is still busy. The only Text_Writer calls already in use are ClearWriter and AddWriter, and I don't want to invent a query on it. I also can't reliably compare uiText.text against the full text, because the writer's final shape of the label is its own business. What the window does know is the text and the per-character delay it passed in. So I compute an expected end time when showing: Time.time plus text.Length times the delay. I call it writing while Time.time is below that.

To keep the delay and the estimate from drifting apart, I pull the 0.02 into a constant and use it both in the AddWriter call and in the estimate. The writer probably advances on scaled frame time. Using Time.time for the estimate keeps the two in step when the time scale changes, and when the game is paused both stand still.

Finishing the text early reuses calls the file already makes in the same way. Text_Writer.ClearWriter(uiText) stops the running writer, which Show_Instance already calls before adding a new one. Then uiText.text is set to the stored full text. Setting the end time to the current time makes IsWriting false from then on, so the next press closes.

The window therefore has to remember the full text of the current Show. I keep it in a private field next to the end time. Awake clears both. Show_Instance fills them right where it starts the writer. Hide_Instance resets them, so a window hidden mid-writing, whether through the static Hide or through auto mode, carries no stale state into the next Show. Show_Instance overwrites both anyway, but the reset keeps IsWriting honest while the window is hidden. I also expose a static IsWriting_Static next to IsVisible_Static. Callers that already poll visibility may want to hold off on something until the message is fully on screen.

Take the message "Hello", shown at Time.time 10.0. Writing is expected to end at 10.0 + 5 × 0.02 = 10.1. Today, a press at 10.05 hides the window and runs clickFunc while perhaps "Hel" is on screen. With the new lines, a press at 10.05 sees 10.05 < 10.1, clears the writer and shows "Hello". The window stays active, and clickFunc is not called. A second press, at any later time, finds IsWriting false and closes the window with the callback as before. For a 200-character message the window holds for four seconds of writing. Any press in that span fills in the text instead of closing.

A press after the writing has ended behaves exactly as now: one press, hide, callback. Auto mode is unchanged too. The else branch still clears autoClickFunc, hides and calls clickFunc as soon as the condition holds, and it never consults the writing state.

There are edge cases. If the text contains rich-text tags, text.Length counts the tag characters too, and the estimate may run a little past the real end of writing. A press in that short tail only rewrites the already-complete text, which is harmless but costs one extra press. The estimate also ignores frame granularity, so it can be off by about a frame in either direction. Both are acceptable for a skip feature. An empty message gives an end time equal to the show time, so the first press closes it straight away, as today. If Show is called again while a message is being written, Show_Instance replaces the full text and end time and restarts the writer, so the skip applies to the new message.

The file's header comment says the window closes when Menu_Select is pressed. That is no longer the whole story, so I amend it to say a press during the writing only completes the text. The comment on clickFunc's missing null check stays true; it just moves inside the else. The doc comment on the auto field remains accurate.

A test should pin down three things. First, with a long text, a Menu_Select press right after Show leaves IsVisible_Static true, puts the full text in the label and does not invoke clickFunc. Second, a second press then hides the window and invokes clickFunc exactly once. Third, in auto mode a true condition closes the window mid-writing exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A singleton message window that shows text and runs a callback when it closes. It closes either
  * when the Menu_Select button is pressed or, in auto mode, when a polled condition returns true.
- * In both cases Update hides the window before calling clickFunc.
+ * A Menu_Select press while the text is still being written only completes the text; the next
+ * press closes the window. In both cases Update hides the window before calling clickFunc.
  */
 using CodeMonkey.Utils;
 using UnityEngine;
@@ -22,6 +23,17 @@
     private MyUtils.DelBool autoClickFunc;
     private MyUtils.DelVoid clickFunc;
 
+    // Seconds the writer spends on each character of the message
+    private const float timePerCharacter = 0.02f;
+
+    /// <summary>
+    /// The complete message of the current Show, kept so a Menu_Select press during the writing
+    /// can put all of it on screen at once.
+    /// </summary>
+    private string fullText;
+    // Time.time at which the writer is expected to have written the last character
+    private float writeEndTime;
+
     // Child objects
     UnityEngine.UI.Text uiText;
     
@@ -38,6 +50,10 @@
         // Show.
         autoClickFunc = null;
         clickFunc = null;
+
+        // Nothing is being written until the first Show.
+        fullText = null;
+        writeEndTime = 0f;
 
         Hide_Instance();
     }
@@ -63,9 +79,14 @@
         if (autoClickFunc == null) {
 
             if (InputHandler.GetButtonDown (InputHandler.ButtonAction.Menu_Select) == true) {
-                Hide_Instance();
-                // clickFunc is called without a null check, so Show needs a non-null one.
-                clickFunc ();
+                if (IsWriting()) {
+                    // The first press only completes the text; the next one closes the window.
+                    FinishWriting();
+                } else {
+                    Hide_Instance();
+                    // clickFunc is called without a null check, so Show needs a non-null one.
+                    clickFunc ();
+                }
             }
         
         // Auto
@@ -109,8 +130,11 @@
         uiText.text = "";
         // The label is emptied after measuring and then handed to Text_Writer together with the
         // full text.
+        // The full text and the expected end of the writing are kept so Menu_Select can skip it.
+        fullText = text;
+        writeEndTime = Time.time + text.Length * timePerCharacter;
         Text_Writer.ClearWriter(uiText);
-        Text_Writer.AddWriter(uiText, text, 0.02f, true);
+        Text_Writer.AddWriter(uiText, text, timePerCharacter, true);
     }
 
     // STATIC INSTANCE METHODS
@@ -119,7 +143,26 @@
     }
 
     private void Hide_Instance() {
+        // A hidden window is not writing anything, even if it was hidden mid-writing.
+        fullText = null;
+        writeEndTime = 0f;
         this.gameObject.SetActive(false);
+    }
+
+    // True while the writer is still expected to be putting characters on screen
+    private bool IsWriting() {
+        return fullText != null && Time.time < writeEndTime;
+    }
+
+    // Stops the writer and shows the whole message at once
+    private void FinishWriting() {
+        Text_Writer.ClearWriter(uiText);
+        uiText.text = fullText;
+        writeEndTime = Time.time;
+    }
+
+    public static bool IsWriting_Static() {
+        return instance.IsWriting();
     }
 
     public static void Show(string text, MyUtils.DelVoid clickFunc, MyUtils.DelBool autoClickFunc = null) {
